Ordinary message data goes to ATLAS the moment it is handed over, even when the session has not yet reported its configuration as finished. Samples can therefore arrive ahead of the config that describes them.

Whoever creates the communication object should be able to ask for ordinary data to wait until the config is reported finished, then go out in its original order. High priority data must never wait. If recording stops first, the waiting data must still go out before recording is reported complete. The wait applies once per object. Anyone who does not ask for it must see no difference.

Send currently makes one decision. It sets configData to true when the priority is High, leaves it false otherwise, and calls atlasCallBack.Send straight away. OnSessionEvent separately hears that the config is finished and calls atlasCallBack.ConfigComplete. Nothing connects the two, so a producer that starts emitting samples before the config is done has them forwarded ahead of it. This class is the place that sees both the priority of each message and the config-finished event, so it is the natural place to join them.

I want this to be a choice made at construction. The decoder creates the object with just a callback and the stream id 15, and I have no grounds for assuming that every producer raises a config-finished event. If holding were the default, a producer that never raises it would go silent until recording stops. So the three-argument constructor keeps its signature and passes false to a new four-argument one, where the extra argument turns the hold on. The two-argument form probably goes through the three-argument one and so gets the same false; that is worth a glance when building.

One alternative is to drop ordinary data until the config is finished, which needs no queue. That loses samples which today are delivered, so I reject it. Another is to make the caller wait inside Send. That would be dangerous if the thread sending samples is also the one that later raises the config-finished event, because it would then wait for itself. A first-in, first-out queue keeps every message and returns to the caller at once.

Take an object created with the hold on, which receives ordinary message A, High priority message C, ordinary message B and then ConfigFinished. Under the present logic the wrapper sees Send for A with false, Send for C with true, Send for B with false, then ConfigComplete. With the new behaviour it sees Send for C with true, ConfigComplete, Send for A with false, then Send for B with false. Without the hold, the sequence is exactly the present one.

The release comes after ConfigComplete and not before it, since the point is that ATLAS learns that the config is done before samples arrive. I assume the ConfigComplete call does its work before returning; if it hands off to another thread, the order on the far side is less certain, and that has to be checked in the wrapper. If ConfigComplete throws, the release is not reached and the messages stay queued, which seems right because the config has not been reported.

Recording may also stop without the config ever being finished. Say the hold is on, A is sent, and the next event is RecordingStopped. Today that gives Send for A and then RecordingComplete. If I released only on ConfigFinished, A would sit in the queue for good. So the stop branch releases first and calls RecordingComplete second, which gives the wrapper the same two calls in the same order as today, only with A arriving later.

Threads matter here, because samples and session events may well come from different ones. The queue is guarded by a lock, and the release sends while holding it, so an ordinary message arriving during the release waits and then goes out after everything queued earlier. The flag is cleared only once the queue is empty, and it is checked again under the lock before a message is queued, so nothing can be added after the final drain. If the wrapper calls back into Send on the same thread during a release, the lock lets it in, the message joins the end of the queue, and the loop picks it up. The flag is volatile and Send reads it before trying the lock, so on an object without the hold Send never takes the lock at all.

Some consequences deserve to be stated openly. The queue has no upper limit, since a limit would mean dropping samples, so a very late config costs memory. The queue keeps the message object and reads Data at release time, so a producer that reuses one message instance would have to be checked before turning this on. If a send throws during the release, that message is gone from the queue, the rest remain held, and the exception reaches whoever raised the session event; a later ConfigFinished or RecordingStopped carries on with what is left.

The hold works once per object. I considered starting it again after each stop, but a session that sends its config only once would then have its entire second recording queued until the end. Leaving it off after the first release falls back to today's immediate sending, which is the milder outcome. The comments need to follow: the one in Send says other priorities are sent normally, and the summary on OnSessionEvent says each branch makes one call, so both have to mention held data.

Tests should use a recording callback and pin the two sequences above, including the true or false passed for each message. They should also check that High priority data passes during a hold, that ordinary data sent after the release goes out immediately, that a second ConfigFinished resends nothing, and that the existing constructors still forward ordinary data at once.

@@ -1,10 +1,12 @@
 /*
  * Adapts the ATLAS callback wrapper to the ICommunication contract. Outgoing message data goes to
- * the wrapper's Send, with High priority treated as config data. Live session control events are
+ * the wrapper's Send, with High priority treated as config data. On request, all other data is
+ * held back until the config is reported finished. Live session control events are
  * translated into the wrapper's config-complete, recording-started and recording-complete
  * delegates. The server role is read from the callback interface on every access.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PRIDETIX.SqlRace.DataFeed;
 using PRIDETIX.SqlRace.DataFeed.Enumerators;
@@ -20,14 +22,28 @@
     {
         private readonly AtlasApiCallBacks atlasCallBack;
 
+        // Ordinary data waiting for the config, oldest first. Also serves as the lock for the hold.
+        private readonly Queue<IMessageData> heldData = new Queue<IMessageData>();
+        private volatile bool holdingData;
+
         /// <summary>
         /// The stream id stays fixed for the lifetime of this instance, and the compression flag is
         /// stored as given.
         /// </summary>
-        public AtlasCommunication(IDataCallbackInterface callbackInterface, ushort streamId, bool compressData)
+        public AtlasCommunication(IDataCallbackInterface callbackInterface, ushort streamId, bool compressData) : this(callbackInterface, streamId, compressData, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdDataUntilConfigComplete set, data that is not config data is queued, without a
+        /// size limit, until the config is first reported finished or recording stops. After that
+        /// it is sent at once.
+        /// </summary>
+        public AtlasCommunication(IDataCallbackInterface callbackInterface, ushort streamId, bool compressData, bool holdDataUntilConfigComplete)
         {
             atlasCallBack = new AtlasApiCallBacks(callbackInterface, streamId);
             CompressData = compressData;
+            holdingData = holdDataUntilConfigComplete;
         }
 
         /// <summary>
@@ -51,24 +67,30 @@
         {
             bool configData = false;
             // Only High priority counts as config data and takes the priority send path; any other
-            // priority is sent normally.
+            // priority is sent normally, or queued while data is being held back.
             if (data.Priority == MessagePriorityType.High)
             {
                 configData = true;
             }
         
+            if (!configData && holdingData && TryHold(data))
+            {
+                return;
+            }
+
             atlasCallBack.Send(data.Data, configData);
         }
 
         /// <summary>
-        /// Dispatches on args.Type and ignores any other type. Each branch makes one call and
-        /// returns, so at most one delegate fires per event.
+        /// Dispatches on args.Type and ignores any other type. At most one delegate fires per
+        /// event. Held data is sent after config-complete, or else before recording-complete.
         /// </summary>
         public void OnSessionEvent(object sender, LiveSessionEventArgs args)
         {
             if (args.Type == LiveSessionControlEventType.ConfigFinished)
             {
                 atlasCallBack.ConfigComplete(this, args);
+                ReleaseHeldData();
                 return;
             }
 
@@ -82,7 +104,43 @@
 
             if (args.Type == LiveSessionControlEventType.RecordingStopped)
             {
+                // The config may never have finished; the data still belongs to this recording.
+                ReleaseHeldData();
                 atlasCallBack.RecordingComplete(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Queues the message and returns true, or returns false if the hold has ended meanwhile.
+        /// </summary>
+        private bool TryHold(IMessageData data)
+        {
+            lock (heldData)
+            {
+                if (!holdingData)
+                {
+                    return false;
+                }
+
+                heldData.Enqueue(data);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued messages in their original order and ends the hold. Sending inside the
+        /// lock keeps newer data behind the queued data.
+        /// </summary>
+        private void ReleaseHeldData()
+        {
+            lock (heldData)
+            {
+                while (heldData.Count > 0)
+                {
+                    atlasCallBack.Send(heldData.Dequeue().Data, false);
+                }
+
+                holdingData = false;
             }
         }
     }
